When combining two region handles fails, TryCombineRgn returns false but still hands back a live region handle. Callers that act only on success never release it, so GDI objects leak. A failed combine should leave nothing for the caller to release.

TryCombineRgn on raw handles copies the first source into hrgnDst and combines into that copy. Afterwards it cleans up in one case only: a NULLREGION result deletes the copy and zeroes the handle. An ERROR result skips that cleanup, so the method returns false while hrgnDst still holds a region that somebody has to delete. NonClientHelper and MetroListViewRenderer both call TryCombineRgn as an if condition, and code in that shape naturally treats false as "there is no region". Anything that leaks while painting adds up against the GDI object limit of the process.

I want the cleanup inside the method, because it created the copy and is the only place that knows a failed call still holds one. Asking each caller to delete on false would go against the Try pattern, and throwing would change what callers get today. Extending the existing empty-region cleanup to ERROR is enough. I also start regionType at ERROR and combine only when the copy exists. CopyRegion probably gives zero when it cannot copy, and there is then no destination to combine into, so the failure is reported directly.

Take a valid 10 by 10 region as hrgnSrc1, zero as hrgnSrc2 and RGN.DIFF. GDI rejects the missing second source, so today the result is false, ERROR and a non-zero hrgnDst holding the untouched copy. With the change it is false, ERROR and zero. Two identical regions with RGN.DIFF still give true, NULLREGION and zero, and a non-empty result still arrives with its handle.

The one difference a caller can notice is the zero handle on failure. A caller that already deletes the handle after false would now pass zero to DeleteObject, which simply fails without harm. A test should pin the failing DIFF case to a zero handle, and check that both the empty and the non-empty successes stay as they are. The header comment should state this ownership rule too, since it already tells callers which handles they must release.

@@ -3,7 +3,8 @@
  * must release with DeleteObject. Combining first copies the first source into a new region and
  * combines into that copy, so neither source changes. The Rectangle overload of TryCombineRgn
  * builds two temporary regions, combines them, and deletes both in finally blocks, so only the
- * destination handle goes to the caller.
+ * destination handle goes to the caller. When combining fails or gives an empty region, the copy
+ * is deleted and the destination handle is zero, so the caller has nothing to release.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -67,13 +68,17 @@
         }
 
         public static Boolean TryCombineRgn(IntPtr hrgnSrc1, IntPtr hrgnSrc2, RGN iMode, out RegionType regionType, out IntPtr hrgnDst) {
+            regionType = RegionType.ERROR;
             hrgnDst = CopyRegion(hrgnSrc1);
-            regionType = CombineRgn(hrgnDst, hrgnSrc1, hrgnSrc2, iMode);
-            // An empty result is deleted and reported as a zero handle, but the method still
-            // returns true.
-            if(RegionType.NULLREGION == regionType && hrgnDst != IntPtr.Zero) {
-                DeleteObject(hrgnDst);
-                hrgnDst = IntPtr.Zero;
+            if(hrgnDst != IntPtr.Zero) {
+                regionType = CombineRgn(hrgnDst, hrgnSrc1, hrgnSrc2, iMode);
+                // The copy is deleted and reported as a zero handle both when the result is empty,
+                // where the method still returns true, and when combining fails, where it returns
+                // false and the caller would not expect a handle to release.
+                if(RegionType.NULLREGION == regionType || RegionType.ERROR == regionType) {
+                    DeleteObject(hrgnDst);
+                    hrgnDst = IntPtr.Zero;
+                }
             }
             return regionType != RegionType.ERROR;
         }
